Editing a value in the property panel should be handled once and leave the grid looking as it did when the record was opened. Today neither is certain. Binding the same grid again makes every later edit run its whole handling several times. After any edit, the adjustments a subclass makes in OnRecordLoaded are missing, because they are applied only at bind time. A property whose editor type name is empty is stored as a plain value but then treated as editor-typed. Please make edits run once, reapply subclass adjustments on each reload, and treat an empty name as no editor throughout.

The form has two ways of getting a record onto the grid. LoadProperties does it when a panel is bound, and OnGridPropertyValueChanged does it again after each edit. Both fill the builder, apply access limits, apply type modifiers and assign the bag to the grid. They are written out separately, though, and they have drifted apart in ways that a user of the dialog can notice.

The first difference is the subclass hook. LoadProperties calls OnRecordLoaded between ApplyAccessLimits and ApplyTypesModifiers. The handler refills the same builder twice and calls ApplyAccessLimits and ApplyTypesModifiers each time, but never calls the hook. NewRecordForm overrides OnRecordLoaded, so this is not a theoretical extension point. Whatever it adjusts in the builder is probably overwritten by the first refill, and nothing puts it back before the bag is shown.

The second problem is in LoadProperties itself. It attaches OnGridPropertyValueChanged every time it runs. An event in .NET keeps every subscription, including several of the same method on the same object, so a grid bound three times has three subscriptions. One edit then calls the handler three times with the same arguments.

That repetition has a cost beyond time. For a plain value on a grid bound three times, the handler currently calls UpdateWithValue three times, invokes ValueChangedCallback three times and performs six refills, two per call. With a single subscription the same edit gives one update, one callback and two refills. Rewriting the same column value is mostly harmless, but a callback has no reason to expect three notifications for one change, and an editor-typed value would go through WritePropertyDataToDB three times as well.

To fix this I detach the handler immediately before attaching it. Detaching a handler that is not attached does nothing, so the first bind behaves as it does now, and later binds end with exactly one subscription. I considered subscribing once to Grid in the constructor. However, LoadProperties takes the grid as a parameter, so that would silently leave out any other grid passed in. Keeping the subscription beside the load covers whichever grid is being bound.

The third problem concerns which properties count as having an editor. The plain write is guarded by string.IsNullOrEmpty on EditorTypeName, so an empty name is plain there. A few lines further down, the editor branch tests EditorTypeName against null, so the same empty name is editor-typed. ApplyGrayOutDefaults makes the same null comparison. One edit can therefore take both routes.

Take a spec whose EditorTypeName is an empty string and whose new value is 3. Today the 3 is written straight to its column, and then the editor branch runs too and reads ExtEditorData.EditWriteSQL, which makes little sense for a property without an editor and fails if that data is null. Next, ApplyGrayOutDefaults casts the spec's value to DeviceDataCollection. A plain integer gives null there and the method returns, so no defaults are applied. With one shared test, the 3 is written once, the editor branch is skipped, and the gray-out code does not attempt the collection cast.

Whether the parser ever produces an empty name rather than null still has to be checked. The first guard already allows for it, so the code as a whole should agree on the answer. I put the test in a small method, HasEditor, and use it in all three places, keeping the meaning of the existing IsNullOrEmpty check. Names that are null or non-empty take the same route as before.

For the reload I could simply add two OnRecordLoaded calls to the handler. That would mend today's symptom but keep the duplicated sequence that allowed it. Instead, the steps after the fill go into one method used both at bind and after an edit: access limits, then the hook, then type modifiers. That is the order LoadProperties already uses, and it matters because type modifiers should see what the subclass has done.

The fill itself stays with each caller. Binding passes an integer record ID, while the handler passes a list of IDs, and both forms are already in use. I see no reason to assume they are interchangeable, so I keep each call as it is. Displaying the bag becomes a small shared method as well, since both paths assign SelectedObject, invalidate and refresh in the same order.

The handler needs an integer record ID to pass to the hook, but PropertyTag holds RecordId as an object. BindProperty probably already supplies an integer, given that LoadProperties works with one. Typing the field and constructor parameter as int lets the hook receive it without a cast. Widening it to Int64 for the ID list works just as well from an int, and the class is private, so no other type depends on the field.

The handler reloads twice on purpose: once so the gray-out defaults start from fresh data, and once so the defaults it has just written appear. I run the hook on both passes. Skipping it on the first would leave the builder in a state that binding never produces while the defaults are being worked out. The consequence is that OnRecordLoaded now runs several times for one record, so an override has to be repeatable. I state that in its documentation, and the override in NewRecordForm should be checked for anything, such as writing initial values, that would undo what the user has just entered.

Some things stay deliberately as they are. ValueChangedCallback is still invoked after the plain write and before the editor branch. An editor-typed value without write SQL still only refills at that point. The builder is still obtained through GetOrCreatePropertyBuilder, because that method may be overridden and the handler already goes through it.

A test should use a small subclass that counts OnRecordLoaded calls and makes a visible change to the builder. Binding once and editing once should give one hook call from the bind and two from the edit, with the change still present in the grid's bag. Binding the same grid three times before a single edit should invoke ValueChangedCallback exactly once. A third case should give a property an empty editor type name together with gray-out data, and check that the value is stored, that the editor branch is not entered, and that the defaults follow the new value just as they do for a null name.

@@ -4,7 +4,8 @@
  * It loads the record through a PropertyBuilder cached per property name and stores a PropertyTag
  * on the grid. The grid's change handler reads that tag to update the row, add dependent rows for
  * some values, apply gray-out defaults and reload the bag. Subclasses supply RefreshPanel, which
- * the save button runs, and can adjust each loaded record in OnRecordLoaded.
+ * the save button runs, and can adjust each loaded record in OnRecordLoaded, which runs when the
+ * record is bound and again on each reload after an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,11 @@
         grid.Tag = new PropertyTag(propertyName, table, builder, GetKeyFieldName(), recordId);
         return recordId;
     }
+    /// <summary>
+    /// Runs after the builder is filled and access limits are applied, but before type modifiers.
+    /// It is called at bind time and on both reloads that follow an edit, so an override must be
+    /// safe to repeat for the same record.
+    /// </summary>
     protected virtual void OnRecordLoaded(PropertyBuilder builder, string key, int recordId) {
     }
     /// <summary>
@@ -156,17 +162,38 @@
         return builder;
     }
     /// <summary>
-    /// Expects a builder already cached under propertyName, which BindProperty ensures. Data is
-    /// filled and access limits applied, then the subclass hook runs before type modifiers, so the
-    /// bag shown reflects all of them.
+    /// Expects a builder already cached under propertyName, which BindProperty ensures. The record
+    /// is filled and adjusted before its bag is shown.
     /// </summary>
     private void LoadProperties(string propertyName, int recordId, PropertyGrid grid) {
-        PropertyBuilders[propertyName].FillPropertiesWithData(GetKeyFieldName(), recordId);
-        PropertyBuilders[propertyName].ApplyAccessLimits(propertyName, PanelId, false);
-        OnRecordLoaded(PropertyBuilders[propertyName], GetKeyFieldName(), recordId);
-        PropertyBuilders[propertyName].ApplyTypesModifiers();
-        grid.SelectedObject = PropertyBuilders[propertyName].GetPropertyBag();
+        PropertyBuilder builder = PropertyBuilders[propertyName];
+        builder.FillPropertiesWithData(GetKeyFieldName(), recordId);
+        AdjustFilledRecord(builder, propertyName, GetKeyFieldName(), recordId);
+        ShowPropertyBag(builder, grid);
+        // The same grid can be bound more than once. Detaching first keeps a single subscription,
+        // so each edit is handled once.
+        grid.PropertyValueChanged -= OnGridPropertyValueChanged;
         grid.PropertyValueChanged += OnGridPropertyValueChanged;
+    }
+    /// <summary>
+    /// Refills the builder from the database after an edit and adjusts it exactly as the first
+    /// load does.
+    /// </summary>
+    private void ReloadRecord(PropertyTag tag, PropertyBuilder builder, List<long> ids) {
+        builder.FillPropertiesWithData(tag.RecordKey, ids);
+        AdjustFilledRecord(builder, tag.PropertyName, tag.RecordKey, tag.RecordId);
+    }
+    /// <summary>
+    /// The steps that follow every fill. Access limits are applied, then the subclass hook runs
+    /// before type modifiers, so the bag shown reflects all of them.
+    /// </summary>
+    private void AdjustFilledRecord(PropertyBuilder builder, string propertyName, string key, int recordId) {
+        builder.ApplyAccessLimits(propertyName, PanelId, false);
+        OnRecordLoaded(builder, key, recordId);
+        builder.ApplyTypesModifiers();
+    }
+    private static void ShowPropertyBag(PropertyBuilder builder, PropertyGrid grid) {
+        grid.SelectedObject = builder.GetPropertyBag();
         grid.Invalidate();
         grid.Refresh();
     }
@@ -215,7 +242,7 @@
         int? index;
         index = default(int?);
         IEnumerable<NameDefValue> grayOutData;
-        if (spec.EditorTypeName != null) {
+        if (HasEditor(spec)) {
             DeviceDataCollection collection = spec.Value as DeviceDataCollection;
             if (collection == null) {
                 return;
@@ -242,6 +269,13 @@
             }
         }
     }
+    /// <summary>
+    /// An empty editor type name means no editor, just as null does. Every choice between plain
+    /// and editor-typed handling goes through here, so one edit cannot take both routes.
+    /// </summary>
+    private static bool HasEditor(PropertySpec spec) {
+        return !string.IsNullOrEmpty(spec.EditorTypeName);
+    }
     private void OnGridPropertyValueChanged(object sender, PropertyValueChangedEventArgs e) {
         PropertyTag tag;
         PropertySpecDescriptor descriptor = e.ChangedItem.PropertyDescriptor as PropertySpecDescriptor;
@@ -286,7 +320,7 @@
         ids.Add(Convert.ToInt64(tag.RecordId));
         // Values without an editor type go straight to the column named by the spec ID, in the
         // bound table.
-        if (string.IsNullOrEmpty(descriptor.pSpec.EditorTypeName)) {
+        if (!HasEditor(descriptor.pSpec)) {
             DbCommandExtensions.UpdateWithValue(Command, tag.TableName, tag.RecordKey, ids, descriptor.pSpec.Id, newValue);
         }
         if (ValueChangedCallback != null) {
@@ -294,26 +328,21 @@
         }
         // Editor-typed values are written by the builder when the spec has write SQL; otherwise
         // the builder only reloads.
-        if (descriptor.pSpec.EditorTypeName != null) {
+        if (HasEditor(descriptor.pSpec)) {
             if (descriptor.pSpec.ExtEditorData.EditWriteSQL != null) {
                 tag.Builder.WritePropertyDataToDB(descriptor.pSpec, tag.RecordKey, ids);
             } else {
                 tag.Builder.FillPropertiesWithData(tag.RecordKey, ids);
             }
         }
-        // The bag is rebuilt and gray-out defaults are applied from that fresh state. It is then
-        // rebuilt again so that defaults just written to the database show in the grid.
+        // The record is reloaded and gray-out defaults are applied from that fresh state. It is
+        // then reloaded again so that defaults just written to the database show in the grid. Both
+        // reloads run the subclass hook, as the first load does.
         builder = GetOrCreatePropertyBuilder(tag.PropertyName);
-        builder.FillPropertiesWithData(tag.RecordKey, ids);
-        builder.ApplyAccessLimits(tag.PropertyName, PanelId, false);
-        builder.ApplyTypesModifiers();
+        ReloadRecord(tag, builder, ids);
         ApplyGrayOutDefaults(descriptor.pSpec, oldValue, builder, tag.RecordKey, newValue, ids);
-        builder.FillPropertiesWithData(tag.RecordKey, ids);
-        builder.ApplyAccessLimits(tag.PropertyName, PanelId, false);
-        builder.ApplyTypesModifiers();
-        (sender as PropertyGrid).SelectedObject = builder.GetPropertyBag();
-        (sender as PropertyGrid).Invalidate();
-        (sender as PropertyGrid).Refresh();
+        ReloadRecord(tag, builder, ids);
+        ShowPropertyBag(builder, sender as PropertyGrid);
         changedItems = new List<int>();
         e.ChangedItem.Tag = changedItems;
         (sender as PropertyGrid).Invalidate();
@@ -406,15 +435,15 @@
     }
     /// <summary>
     /// Context stored in the grid's Tag by BindProperty and read back by the change handler;
-    /// RecordId is kept as an object and converted to Int64 where it is used.
+    /// RecordId is passed to OnRecordLoaded as it is and widened to Int64 for the ID list.
     /// </summary>
     private sealed class PropertyTag {
         public readonly string PropertyName;
         public readonly string TableName;
         public readonly PropertyBuilder Builder;
         public readonly string RecordKey;
-        public readonly object RecordId;
-        public PropertyTag(string propertyName, string tableName, PropertyBuilder builder, string recordKey, object recordId) {
+        public readonly int RecordId;
+        public PropertyTag(string propertyName, string tableName, PropertyBuilder builder, string recordKey, int recordId) {
             PropertyName = propertyName;
             TableName = tableName;
             Builder = builder;
